Mana towers are endless fountains. A player with mana powers can stand next to one for as long as they like and keep getting its effect, because nothing ever caps it. The five-second limit that the tower stores is never used. There is a second flaw: if the player loses mana powers while in range, the tower keeps treating them as near for good.

Towers should hold a limited charge. Staying in range spends it, and when it runs out the tower goes dark and must recharge before it helps again. An idle tower should slowly regain a partly spent charge. The torch should show how much charge is left. A player without mana powers should never count as near.

Today the tower's update does two things. It recomputes `near` with `InKillZoneCircle` against the player's position, but only while `dungeon.player.has_mana_powers` is true. Then, whenever `near` holds, it adds the frame's elapsed seconds to `time_passed_near` and calls `dungeon.player.addManaRate` with the negative of those seconds. When the player is out of range, `time_passed_near` snaps back to 0. The field `time_passed_max` is set to 5 and read nowhere, so the count of time spent near has no use. The tower's effect has no limit at all.

A concrete case shows it. A player standing in range for seven seconds gets seven seconds' worth of `addManaRate(-elapsed)` calls, and twenty seconds gives twenty. The second problem comes from the `if` with no `else`. If `has_mana_powers` turns false while `near` is true, `near` never gets recomputed. The tower then keeps calling `addManaRate` every frame, even after the player has walked away. The comment above that line even says so: `near` keeps its last value.

What I want is a charge budget per tower. `time_passed_max` already reads like one, and `time_passed_near` already counts spending. I keep both names and give them that meaning. Three new private fields carry the rest: `recharge_time_max` at 10 seconds, `time_recharging`, and a `depleted` flag. The update becomes a three-way choice. While depleted, the tower only counts recharge time, and once `time_recharging` reaches `recharge_time_max` it comes back with a full charge. While not depleted and near, it spends charge and gives the same `addManaRate(-elapsed)` as today. As soon as `time_passed_near` reaches `time_passed_max`, it flips to depleted. While not depleted and not near, the spent charge flows back.

I considered keeping the instant reset to 0 when the player leaves range, but that would defeat the budget. Stepping out of the circle for a single frame would refill the tower. A slow refill closes that gap and stays forgiving. I let the charge come back at `time_passed_max / recharge_time_max` per second, which is 0.5 with the current values. That rate means a fully spent tower and a fully dried-out one take the same ten seconds to recover, so the two paths feel consistent. `Math.Max(0, ...)` keeps the counter from going negative, and `System` is already imported, so no new using is needed.

Here are the new numbers for the same cases. A player who stands in range for three seconds and then leaves has a charge of 3 spent. It drains back to 0 over six seconds away. Today it would drop to 0 on the first frame out of range. A player who stays seven seconds gets roughly five seconds of `addManaRate` calls. Then the tower is depleted, and seconds six and seven give nothing. The next ten seconds stay dark as well, whether the player is in range or not. The frame that pushes `time_passed_near` past 5 still makes its call before the check, so the total can exceed five seconds by at most one frame. That is acceptable, and it keeps the grant-then-check order simple.

The stale `near` is fixed with an `else` that sets `near` to false when the player lacks mana powers. The old comment about `near` keeping its last value becomes false, so it goes, and a short comment on the new branch replaces it. This is a visible change in behaviour. A player who loses powers while beside a tower stops getting its effect at once, instead of for the rest of the floor. Recharging still ticks on while the player has no powers, since it only depends on time.

Players need to see the charge, or depletion will feel random. The tower already has a torch with a cyan-ish colour set in the constructor. I move that colour into a `torch_color_charged` field and add a dark `torch_color_depleted`. A new private `updateTorch`, called at the end of every update, does `Color.Lerp` between the two by the fraction of charge spent. It pins the fraction to 1 while depleted and shrinks the torch scale from 1.25 to 1 in that state. `MathHelper.Clamp` guards the fraction, although after each update `time_passed_near` is already below `time_passed_max` whenever the tower is not depleted. The constructor now sets the torch colour from the new field, and the end of the first update keeps the two in step. `draw` stays as it is, since it already queues the torch every frame.

The public surface does not move. The constructor signature that `Floor` uses when it builds towers for each floor level is unchanged. `onDeath`, `draw`, and the `Notification` field `addmana` stay as they are. I leave `addmana` alone because wiring it up would need a display path I have not confirmed. The new fields are all private and initialised where they are declared. Those initialisers run before the constructor body, so `torch_color_charged` is ready when the constructor assigns it.

A test should pin down the following. A tower stepped with `near` true for just over five seconds becomes depleted and stops calling `addManaRate`. It stays silent for ten seconds and then serves again. Leaving range with three seconds spent and waiting six seconds brings the spent charge back to 0, not instantly and not negative. Turning off `has_mana_powers` while in range stops the rate calls on the next update. The torch colour equals the charged colour at zero spend and the depleted colour while depleted.

@@ -13,9 +13,14 @@
         private int level;
         private double time_passed_max = 5;
         private double time_passed_near = 0;
+        private double recharge_time_max = 10;
+        private double time_recharging = 0;
+        private bool depleted = false;
         private float range = 100;
         private bool near;
         private Notification addmana;
+        private Color torch_color_charged = new Color(0f, 0.5f, 0.5f, 0.5f);
+        private Color torch_color_depleted = new Color(0.1f, 0.1f, 0.1f, 0.5f);
 
         public ManaTower(Dungeon dungeon, Point position, int id, int level)
             : base(true, false, 1, true, position, dungeon, id, level, 0)
@@ -29,7 +34,7 @@
 
             torch = new DrawData();
             torch.sprite = SpriteHolder.floor_wall_torch.copySprite();
-            torch.sprite.color = new Color(0f, 0.5f,0.5f,0.5f);
+            torch.sprite.color = torch_color_charged;
             torch.sprite.Scale = 1.25f;
 
             board_piece_type = type_mana_tower;
@@ -49,29 +54,66 @@
         {
             if (dungeon.player.has_mana_powers)
             {
-                // near is refreshed only while the player has mana powers; otherwise it keeps its
-                // last value.
                 near = InKillZoneCircle(ref world_position, range, ref dungeon.player.position_current_vect);
-            }
-
-            if (near)
-            {
-                time_passed_near += game_time.ElapsedGameTime.TotalSeconds;
-                // Each update while near, the player gets a negative rate equal to the elapsed
-                // seconds.
-                dungeon.player.addManaRate(-game_time.ElapsedGameTime.TotalSeconds);
             }
             else
             {
-                // Time near drops to 0 as soon as the player leaves range.
-                time_passed_near = 0;
+                // A player without mana powers gets nothing from the tower, wherever they stand.
+                near = false;
             }
+
+            double elapsed = game_time.ElapsedGameTime.TotalSeconds;
+
+            if (depleted)
+            {
+                // A depleted tower gives nothing until it has recharged for recharge_time_max seconds.
+                time_recharging += elapsed;
+                if (time_recharging >= recharge_time_max)
+                {
+                    depleted = false;
+                    time_recharging = 0;
+                    time_passed_near = 0;
+                }
+            }
+            else if (near)
+            {
+                time_passed_near += elapsed;
+                // Each update while near, the player gets a negative rate equal to the elapsed
+                // seconds.
+                dungeon.player.addManaRate(-elapsed);
+
+                if (time_passed_near >= time_passed_max)
+                {
+                    // The tower has spent its whole charge and goes dark.
+                    depleted = true;
+                    time_recharging = 0;
+                    time_passed_near = 0;
+                }
+            }
+            else
+            {
+                // Away from the player the spent charge slowly flows back, at the same pace as
+                // a full recharge.
+                time_passed_near = Math.Max(0, time_passed_near - elapsed * time_passed_max / recharge_time_max);
+            }
+
+            updateTorch();
         }
         /// <summary>
         /// Empty, so this path never kills the tower or changes its state.
         /// </summary>
         public override void onDeath(int death_type)
         { }
+        /// <summary>
+        /// Fades the torch from its charged colour towards the depleted colour as the charge is
+        /// spent, and keeps it dark and small while the tower recharges.
+        /// </summary>
+        private void updateTorch()
+        {
+            float spent = depleted ? 1f : MathHelper.Clamp((float)(time_passed_near / time_passed_max), 0f, 1f);
+            torch.sprite.color = Color.Lerp(torch_color_charged, torch_color_depleted, spent);
+            torch.sprite.Scale = depleted ? 1f : 1.25f;
+        }
         public override void draw(List<DrawData> layer, GameTime game_time)
         {
             draw_data.sprite.update(game_time);
